An extended channel (type "ESS") stores five start/end marker pairs on each item: clip, headline, line, link and news. The item only holds the strings. Nothing says when a pair counts as usable, what a half-filled pair means, or how the pairs combine to turn a fetched page into headlines. Any code that reads an extended channel has to work out those rules again. The item should apply its own markers: report which pairs are complete, say whether an extended channel has enough markers to yield headlines, and return each headline's text, link and news from page text.

Right now the item is a plain bag of properties. Besides the feed fields it has five marker pairs: `ClipStart`/`ClipEnd`, `HeadLineStart`/`HeadLineEnd`, `LineStart`/`LineEnd`, `LinkStart`/`LinkEnd` and `NewsStart`/`NewsEnd`. Each one is a bare getter and setter over a field that starts as null. The comment above the pair fields says so directly: each start/end pair is stored as given, with no check that both halves are set. The `Is*` methods classify an item by its `Type` string, and `IsExtChannel` picks out "ESS" so it is kept apart from ordinary "RSS" channels.

The gap is that the pairs have a shared meaning the class never states. An extended channel is a page cut up by these markers. The clip pair narrows the page to one region. The headline pair splits that region into blocks. The line, link and news pairs pull the parts out of each block. None of this is written down in the item. Whatever code fetches an extended channel probably carries its own copy of these rules. Nothing decides what happens when only one half of a pair is filled, or when a marker is missing from the page.

Both null and empty strings really do reach these fields. The channel dialog copies text box contents straight into `HeadLineStart`, `HeadLineEnd` and `LinkStart`, and a cleared text box gives an empty string. The tree loader fills `ClipStart` and `LineStart` from `getAttribute`, which probably returns null for an attribute that is absent. So a pair check has to treat null and empty the same way. `IsFolder` already does exactly that for `Type`.

I want the item to answer two things itself: whether a given pair is usable, and, given page text, what the headlines are. The data lives here, so the rules belong beside it. Putting them in a form or in the fetch code would leave the item's own fields without a defined meaning and would invite a second copy later.

For the pair checks, I add one private static `isPairSet` that returns false when either half is null or empty. Five public methods wrap it: `HasClip`, `HasHeadLine`, `HasLine`, `HasLink` and `HasNews`. Each one sits directly after the property pair it checks, so a reader sees the field and its completeness test together. They are methods, not properties, to match `IsFolder` and the other predicates.

On top of these, `IsExtReady` says whether an extended channel can produce anything. It requires `IsExtChannel()` plus complete headline and line pairs. Without blocks there are no headlines, and without a line there is nothing to show. Link and news stay optional, because a headline without a link can still be listed. I leave `IsExtChannel` exactly as it is. The main window branches on it to choose how to treat an item, and an extended channel that is still being configured must keep being recognised as one.

The clip pair needs a deliberate rule. If the pair is unset, meaning either half is missing, the whole source is the region. That is the natural reading of "no clip". If the pair is set but the markers are not on the page, I return an empty region rather than falling back to the whole page. A clip exists to keep menus and side columns out. Silently scraping the full page when the layout changes would produce wrong headlines that look plausible, while an empty result is visibly empty. A null source gives null.

All the searching goes through one private helper, `cutBetween`. It finds the first `start` at or after a given position, then finds `end` beginning right after that start marker. It returns the text between them and reports the position just past the end marker through an out parameter. If the source is null, the pair is unset, the position is out of range, or either marker is not found, it returns null and the reported position is -1. I use `IndexOf(string, int)`, the same plain overload throughout, so matching is consistent across every pair.

`SplitHeadLines` returns a string array built from an `ArrayList`, which needs `using System.Collections`. It returns an empty array when the headline pair is unset or the clipped region is null. Otherwise it loops, calling `cutBetween` from the current position and moving to the reported next position. Both markers are non-empty by then, so each step moves strictly forward and the loop always ends. It stops at the first block that cannot be completed.

Inside a block, `ExtractLine`, `ExtractLink` and `ExtractNews` each take the first occurrence of their pair and return it trimmed, or null when the pair is unset or not found. Trimming matters because markup around a link or title usually carries line breaks and indentation, and a URL with stray whitespace is useless. Returning null rather than an empty string keeps "not configured or not present" apart from "present but blank", which fits the class comment that readers must null-check.

Here is an example. Take an item of type "ess" with ClipStart "<ul>", ClipEnd "</ul>", HeadLineStart "<li>", HeadLineEnd "</li>", LineStart "\">", LineEnd "</a>", LinkStart "href=\"" and LinkEnd "\"". The page is `<ul><li><a href="/a">One</a></li><li><a href="/b">Two</a></li></ul>`. `IsExtChannel` is true because of ToUpper, and `IsExtReady` is true. `ClipText` gives the inner list. `SplitHeadLines` gives two blocks, `<a href="/a">One</a>` and `<a href="/b">Two</a>`. For the first block, `ExtractLine` gives "One" and `ExtractLink` gives "/a". `ExtractNews` gives null because the news pair is unset. Under the present code the item can answer only the first of these questions; otherwise it only hands back the raw strings.

Now a second case. If ClipEnd is "" (a cleared text box), `HasClip` is false and the whole page is used, so the same two headlines still come out. If ClipEnd is instead "</ol>", which is not on the page, `ClipText` returns "" and `SplitHeadLines` returns an empty array. If HeadLineEnd alone is null, `HasHeadLine` and `IsExtReady` are false and `SplitHeadLines` returns an empty array without searching.

There are some edge cases. Nested or repeated markers are not balanced: the first end marker after a start wins. That matches how simple start/end markers are normally used and keeps the behaviour predictable. A start and end with the same text, such as a quote, work because the end is searched only after the start marker. None of the new methods write to any field. `HeadCount`, `ReadCount` and `Status` stay untouched, so callers keep full control of counts and results. No existing member, name or stored attribute changes, so loading and saving the tree is unaffected.

The comment on the pair fields is still true about storage, but it now needs one more sentence: the extraction methods treat a pair with either half null or empty as unset. Tests should pin down several things. Null and empty halves both count as unset. An unset clip uses the whole source, while a set clip that is not found yields an empty region. Splitting returns blocks in page order and stops at an unterminated block. Extraction trims and returns null when absent. `IsExtReady` is false for a non-"ESS" type even when every pair is complete.

@@ -2,6 +2,7 @@
 // ブックマークアイテムデータクラス
 //
 using System;
+using System.Collections;
 
 namespace RssGet {
 	/// <summary>
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Each start/end pair is stored as given, with no check that both halves are set.
+		/// The extraction methods treat a pair with either half null or empty as unset.
 		/// </summary>
 		private string strClipStart   = null;	// クリップ対象文字列（開始）
 		private string strClipEnd     = null;	// クリップ対象文字列（終了）
@@ -77,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// HeadLineStart/HeadLineEnd の両方が設定済みか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasHeadLine() {
+			return isPairSet(strHeadLineStart, strHeadLineEnd);
+		}
+
+		/// <summary>
 		/// LineStart
 		/// </summary>
 		public string LineStart {
@@ -101,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// LineStart/LineEnd の両方が設定済みか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasLine() {
+			return isPairSet(strLineStart, strLineEnd);
+		}
+
+		/// <summary>
 		/// LinkStart
 		/// </summary>
 		public string LinkStart {
@@ -125,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// LinkStart/LinkEnd の両方が設定済みか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasLink() {
+			return isPairSet(strLinkStart, strLinkEnd);
+		}
+
+		/// <summary>
 		/// NewsStart
 		/// </summary>
 		public string NewsStart {
@@ -149,6 +175,14 @@
 		}
 
 		/// <summary>
+		/// NewsStart/NewsEnd の両方が設定済みか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasNews() {
+			return isPairSet(strNewsStart, strNewsEnd);
+		}
+
+		/// <summary>
 		/// ClipStart
 		/// </summary>
 		public string ClipStart {
@@ -170,6 +204,14 @@
 			set {
 				strClipEnd = value;
 			}
+		}
+
+		/// <summary>
+		/// ClipStart/ClipEnd の両方が設定済みか
+		/// </summary>
+		/// <returns></returns>
+		public bool HasClip() {
+			return isPairSet(strClipStart, strClipEnd);
 		}
 
 		/// <summary>
@@ -382,6 +424,19 @@
 		}
 
 		/// <summary>
+		/// 拡張チャンネル抽出可能判定
+		/// </summary>
+		/// <returns></returns>
+		public bool IsExtReady() {
+			// An extended channel can produce headlines only when both the headline pair and
+			// the line pair are complete. Clip, link and news pairs are optional.
+			if (IsExtChannel() && HasHeadLine() && HasLine()) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 特殊項目判定
 		/// </summary>
 		/// <returns></returns>
@@ -393,5 +448,152 @@
 			return false;
 		}
 		#endregion
+
+		#region "抽出"
+		/// <summary>
+		/// クリップ対象範囲の切り出し
+		/// </summary>
+		/// <param name="source">取得したページ</param>
+		/// <returns>
+		/// クリップ範囲の文字列。クリップ未設定ならページ全体、
+		/// クリップ設定済みで見つからなければ空文字列、source が null なら null
+		/// </returns>
+		public string ClipText(string source) {
+			if (source == null) {
+				return null;
+			}
+			// With no complete clip pair the whole page is the region.
+			if (!HasClip()) {
+				return source;
+			}
+			// A clip that cannot be found yields nothing rather than the whole page, so a
+			// changed layout does not pull in unrelated parts of the page.
+			int next;
+			string clipped = cutBetween(source, strClipStart, strClipEnd, 0, out next);
+			if (clipped == null) {
+				return "";
+			}
+			return clipped;
+		}
+
+		/// <summary>
+		/// ヘッドライン単位の分割
+		/// </summary>
+		/// <param name="source">取得したページ</param>
+		/// <returns>ヘッドラインごとの文字列（ページ内の順）。見つからなければ空の配列</returns>
+		public string[] SplitHeadLines(string source) {
+			ArrayList list = new ArrayList();
+			if (!HasHeadLine()) {
+				return (string[])list.ToArray(typeof(string));
+			}
+			string region = ClipText(source);
+			if (region == null) {
+				return (string[])list.ToArray(typeof(string));
+			}
+			// Both markers are non-empty here, so every step moves forward and the loop ends.
+			int pos = 0;
+			while (pos >= 0 && pos < region.Length) {
+				int next;
+				string block = cutBetween(region, strHeadLineStart, strHeadLineEnd, pos, out next);
+				if (block == null) {
+					break;
+				}
+				list.Add(block);
+				pos = next;
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// ヘッドライン内の見出し文字列の抽出
+		/// </summary>
+		/// <param name="block">SplitHeadLines で得た1件分</param>
+		/// <returns>前後の空白を除いた見出し。未設定または見つからなければ null</returns>
+		public string ExtractLine(string block) {
+			return extractPart(block, strLineStart, strLineEnd);
+		}
+
+		/// <summary>
+		/// ヘッドライン内のリンクの抽出
+		/// </summary>
+		/// <param name="block">SplitHeadLines で得た1件分</param>
+		/// <returns>前後の空白を除いたリンク。未設定または見つからなければ null</returns>
+		public string ExtractLink(string block) {
+			return extractPart(block, strLinkStart, strLinkEnd);
+		}
+
+		/// <summary>
+		/// ヘッドライン内の記事文字列の抽出
+		/// </summary>
+		/// <param name="block">SplitHeadLines で得た1件分</param>
+		/// <returns>前後の空白を除いた記事。未設定または見つからなければ null</returns>
+		public string ExtractNews(string block) {
+			return extractPart(block, strNewsStart, strNewsEnd);
+		}
+
+		/// <summary>
+		/// 開始・終了文字列の両方が設定済みか
+		/// </summary>
+		/// <param name="start">開始文字列</param>
+		/// <param name="end">終了文字列</param>
+		/// <returns></returns>
+		private static bool isPairSet(string start, string end) {
+			if (start == null || start.Equals("")) {
+				return false;
+			}
+			if (end == null || end.Equals("")) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 1件分からの部分抽出
+		/// </summary>
+		/// <param name="block">対象文字列</param>
+		/// <param name="start">開始文字列</param>
+		/// <param name="end">終了文字列</param>
+		/// <returns>前後の空白を除いた文字列。未設定または見つからなければ null</returns>
+		private static string extractPart(string block, string start, string end) {
+			int next;
+			string part = cutBetween(block, start, end, 0, out next);
+			if (part == null) {
+				return null;
+			}
+			return part.Trim();
+		}
+
+		/// <summary>
+		/// start と end に挟まれた文字列を from 以降から探す
+		/// </summary>
+		/// <param name="source">検索対象</param>
+		/// <param name="start">開始文字列</param>
+		/// <param name="end">終了文字列</param>
+		/// <param name="from">検索開始位置</param>
+		/// <param name="next">終了文字列の直後の位置。見つからなければ -1</param>
+		/// <returns>挟まれた文字列。見つからなければ null</returns>
+		private static string cutBetween(string source, string start, string end, int from, out int next) {
+			next = -1;
+			if (source == null || !isPairSet(start, end)) {
+				return null;
+			}
+			if (from < 0 || from >= source.Length) {
+				return null;
+			}
+			int head = source.IndexOf(start, from);
+			if (head < 0) {
+				return null;
+			}
+			// The end marker is searched only after the start marker, so identical
+			// start and end strings still work. The first end marker wins.
+			int body = head + start.Length;
+			int tail = source.IndexOf(end, body);
+			if (tail < 0) {
+				return null;
+			}
+			next = tail + end.Length;
+			return source.Substring(body, tail - body);
+		}
+		#endregion
 	}
 }
